The title screen's background music plays only once. It goes through a temporary one-shot object that disappears when the clip ends, so the screen falls silent after the first pass. The sound toggle and the Escape key find that object by its generic name, so they can catch the wrong one-shot or find nothing.

On a first launch, sound is saved as on but the sound button's animated state is never set, so the button can disagree with what is playing. The music should loop for as long as the title screen is open. Toggling, quitting and the first launch should all leave the saved setting, the button and the music in agreement. The stored "true"/"false" setting must not change.

At the moment every piece of background music on this screen comes from AudioSource.PlayClipAtPoint. That call creates a temporary object named "One shot audio", plays backClip on it once and destroys the object when the clip ends. Start calls it when sound is on, and so does the sound toggle when it finds no such object. The comment in the toggle says this directly: the one-shot object is removed once its clip ends, so a new one is started. For a title screen this means the music runs through once and then stops, while the sound button still shows sound as on.

Because the music has no owner, every other part of the screen has to look for it by name. The Escape handler calls GameObject.Find ("One shot audio") twice and stops whatever it returns. The toggle does the same to stop or replay. Any other PlayClipAtPoint call in the scene produces an object with the same name. Find returns whichever one it happens to reach first, so stopping music this way is not reliable. Once the clip has ended there is no object left to find at all.

There is a second inconsistency in Start. On a first launch, when the stored value is empty, the code saves "true" and plays the clip, but it never calls soundAnimator.SetBool. The animator keeps whatever value its controller starts with. The toggle decides its direction from soundAnimator.GetBool ("soundEnabled"). If that starting value is false, the first tap on the sound button "turns sound on" while music is already playing, saves "true" again, and the user needs a second tap to actually silence it.

I want the component to own one AudioSource dedicated to the music, created in Awake with loop set to true and playOnAwake set to false. Once the component holds a reference in a private field, nothing needs to look anything up by name. Playing, stopping and checking whether it is playing all go through that field. The one-shot approach cannot loop because PlayClipAtPoint has no loop parameter. The temporary object is also destroyed by Unity itself, which is why the current code keeps recreating it.

The code itself suggests another option: keep PlayClipAtPoint and start a new one-shot whenever the old one disappears, perhaps by polling in Update. That would keep the name lookups and add a gap between passes. It would also still confuse the music with any other one-shot sound. A second option is to reuse an AudioSource already on the GameObject via GetComponent. However, the component is also created from code, with new GameObject ("StartGame").AddComponent<StartGame> (). Adding our own source always gives a predictable, dedicated source and never takes over one that something else put there.

Because Awake runs on AddComponent before any field could be assigned from code, I do not set the clip when the source is created. The play helper assigns backClip to the source just before playing, and only when the clip differs, so a clip that is already playing is not interrupted. If backClip is null, which is the case for the code-created instance unless someone assigns it, the play helper does nothing. Before, that instance would have handed a null clip to PlayClipAtPoint. The stop helper stops the source only if it is playing. Both helpers tolerate a missing source.

The three places that decide the sound state share one rule: save the flag if asked, set the animator bool, then play or stop. I put that rule in one method that takes the new state and whether to save it. Start with an empty value calls it with true and save set, which writes "true" exactly as before and now also sets the animator to true. Start with a stored value calls it with value.CompareTo ("true") == 0 and no save, which matches the old reading exactly: any value other than "true" counts as off. The toggle calls it with the negation of the animator's bool and save set, keeping the animator as the live state, as the old comment describes.

The stored format does not change. The key stays "soundEnabled" and the values stay the literal strings "true" and "false", so saved data from earlier runs is read the same way. The animator parameter name is unchanged as well.

The Escape branch becomes a call to the stop helper followed by Application.Quit. The "exit" branch called Application.Quit and never stopped the music. I give it the same stop call so both ways of leaving behave alike, and its Debug.Log stays. Loading "GameScreen" needs nothing extra: the source sits on this component's GameObject, which is probably unloaded with the title scene, and the music ends with it.

Sound now comes from a plain AudioSource with default settings instead of one placed at transform.position. It will probably play as 2D sound, so its loudness no longer depends on where the camera is relative to this object. For background music that seems right. The old call's placement was an artifact of PlayClipAtPoint needing a position, not a deliberate choice.

Take a first launch as an example, with an empty "soundEnabled". Today the code saves "true", creates a one-shot that plays backClip once, and leaves the animator bool at its controller default. After the change, "true" is saved, the animator bool is true, and the music loops until the scene ends. A first tap on the button then reliably saves "false" and stops the music.

A second example is a stored value of "false" followed by a tap. Today Start sets the animator to false and plays nothing. The tap sets the animator to true and saves "true", then looks for "One shot audio". If none exists it starts a one-shot, which again ends after one pass. If an unrelated one-shot sound happens to be alive, it replays that object's source instead of the music. After the change the tap saves "true", sets the animator and starts the looping source on backClip. A further tap stops exactly that source.

The header comment says Start "plays the background clip", and the toggle and Escape comments describe the one-shot object. All of those become false. I rewrite the header to say the clip loops on the screen's own audio source, and replace the toggle and Escape comments with ones that match the new calls. The ad-network download, the raycast routing and the Android call are untouched.

A test in play mode should pin down several things. With an empty preference, Start leaves "soundEnabled" as "true", sets the animator bool to true, and has the music source playing with loop set. A stored "false" gives a stopped source and an unchanged preference. A stored value like "TRUE" is treated as off. Two taps on the sound object return both the preference and the source to where they started. Escape and the exit object both leave the source stopped. A component created with no backClip does not throw when sound is on.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. On wake it downloads a number that picks the ad network and then starts
- * that network. On start it restores the saved sound setting and plays the background clip. Each
+ * that network. On start it restores the saved sound setting and loops the background clip on
+ * the screen's own audio source. Each
  * frame it quits on Escape and routes clicks by the prefix of the hit object's name to loading the
  * game, toggling sound, quitting, opening a store page or calling into Android.
  */
@@ -13,9 +14,13 @@
 
 	public AudioClip backClip;
 	public Animator soundAnimator;
+	// Dedicated looping source for the background music, owned by this component so it never
+	// has to be looked up by name.
+	private AudioSource musicSource;
 	public string _urlFileTXT="http://config.example/tetris1.txt";
 	void Awake()
 	{
+		CreateMusicSource ();
 		GetFileTXTFromUrl ();
 	}
 
@@ -26,16 +31,57 @@
 		// launch, which turns sound on.
 		string value=PlayerPrefs.GetString ("soundEnabled");
 		if (value == null || value.Length == 0) {
-			PlayerPrefs.SetString ("soundEnabled", "true");
+			// The first launch also sets the button's state, so the first tap turns sound off.
+			ApplySoundSetting (true, true);
+		} else {
+			// Any value other than exactly "true" counts as off.
+			ApplySoundSetting (value.CompareTo ("true") == 0, false);
+		}
+	}
+
+	// Creates the source that carries the background music. It loops for as long as this
+	// screen is open, unlike a one-shot object that is removed when its clip ends. The clip is
+	// assigned when playing starts, so a clip set after Awake is still used.
+	void CreateMusicSource()
+	{
+		musicSource = gameObject.AddComponent<AudioSource> ();
+		musicSource.loop = true;
+		musicSource.playOnAwake = false;
+	}
+
+	// Saves the sound flag when asked, keeps the sound button's animator in step with it and
+	// starts or stops the background music to match. The flag is stored as "true" or "false".
+	void ApplySoundSetting(bool enabled, bool save)
+	{
+		if (save) {
+			PlayerPrefs.SetString ("soundEnabled", enabled ? "true" : "false");
 			PlayerPrefs.Save ();
-			AudioSource.PlayClipAtPoint (this.backClip, transform.position);
+		}
+		soundAnimator.SetBool ("soundEnabled", enabled);
+		if (enabled) {
+			PlayMusic ();
 		} else {
-			
-			// Any value other than exactly "true" counts as off.
-			soundAnimator.SetBool ("soundEnabled", value.CompareTo("true")==0);
-			if (value.CompareTo ("true") == 0) {
-				AudioSource.PlayClipAtPoint (this.backClip, transform.position);
-			}
+			StopMusic ();
+		}
+	}
+
+	void PlayMusic()
+	{
+		if (musicSource == null || this.backClip == null)
+			return;
+		// Reassigning the clip would interrupt it, so it is only set when it differs.
+		if (musicSource.clip != this.backClip) {
+			musicSource.clip = this.backClip;
+		}
+		if (!musicSource.isPlaying) {
+			musicSource.Play ();
+		}
+	}
+
+	void StopMusic()
+	{
+		if (musicSource != null && musicSource.isPlaying) {
+			musicSource.Stop ();
 		}
 	}
 	void GetFileTXTFromUrl()
@@ -68,11 +114,8 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// PlayClipAtPoint plays on a temporary object Unity names "One shot audio", so the
-			// clip is found and stopped by that name.
-			if (GameObject.Find ("One shot audio") != null) {
-				GameObject.Find ("One shot audio").GetComponent<AudioSource> ().Stop ();
-			}
+			// The music is stopped before quitting so it does not run on while the app closes.
+			StopMusic ();
 			Application.Quit ();
 		}
 
@@ -91,33 +134,12 @@
 					Application.LoadLevel ("GameScreen");
 				}
 				else if (hit.transform.gameObject.name.StartsWith ("sound")) {
-					// The animator's bool holds the live sound state, and the saved preference is
-					// kept in step with it.
-					if (soundAnimator.GetBool ("soundEnabled")) {
-						soundAnimator.SetBool ("soundEnabled", false);
-						
-						PlayerPrefs.SetString ("soundEnabled", "false");
-							PlayerPrefs.Save ();
-						GameObject playingObj = GameObject.Find ("One shot audio");
-						if (playingObj != null) {
-							playingObj.GetComponent<AudioSource> ().Stop ();
-						}
-					} else {
-						soundAnimator.SetBool ("soundEnabled", true);
-						PlayerPrefs.SetString ("soundEnabled", "true");
-							PlayerPrefs.Save ();
-						GameObject audioObj=GameObject.Find ("One shot audio");
-						// The one-shot object is removed once its clip ends, so a new one is
-						// started. Otherwise the existing source plays again.
-						if (audioObj== null) {
-
-							AudioSource.PlayClipAtPoint (this.backClip, transform.position);
-						} else {
-							audioObj.GetComponent<AudioSource>().Play ();
-						}
-					}
+					// The animator's bool holds the live sound state. Flipping it saves the new
+					// preference and starts or stops the looping music to match.
+					ApplySoundSetting (!soundAnimator.GetBool ("soundEnabled"), true);
 				}
 				else if (hit.transform.gameObject.name.StartsWith ("exit")) {
+					StopMusic ();
 					Application.Quit ();
 					Debug.Log("exittt");
 
